Writes sent through eConnect leave no record of their own. When one is slow or fails, nothing shows which action ran, how much XML went out or how long it took. Query and lookup actions, and both read methods, do nothing without a word, so a caller cannot tell an unsupported request from an empty result. Make these cases visible through the standard .NET tracing facility, silent unless someone configures it. Return values and exceptions must stay as they are, and the trace must never contain the connection string or the contents of a record.

The switch hands Create, Update and Delete straight to CreateEntity, UpdateEntity and DeleteEntity on the shared eConnectMethods instance. Nothing is noted before or after those calls. If one takes a long time, no trace separates that time from whatever the caller does around it. If one throws, the exception travels up without any statement from this class about which action was under way or how large the document was.

The second gap is quieter. Query and Lookup are accepted by the switch and simply break. ProcessReadSingle returns null and ProcessReadMultiple yields no items. To a caller, null or an empty sequence looks just like a search that found nothing. I don't want to turn these into exceptions, because a caller may rely on them being harmless. A warning gives someone investigating the answer while the result stays the same.

I choose TraceSource from System.Diagnostics because it is part of the platform and needs nothing from the rest of the program. The project may have its own logging service, but I see no sign of one here, so building on it would be a guess. A source named after the class's full name can be switched on in application configuration, and a TraceSource constructed with only a name is off by default. An installation that configures nothing therefore gets no new output.

The three writes need the same treatment: a start event, a timer, a failure event and a completion event. I could wrap the whole switch in a try block, but then the branches that send nothing would be timed and reported as finished writes, which is misleading. So a small private method, Send, takes the action, the XML and a delegate that makes the call. Each case still names its own eConnect method with the same two arguments, and a lambda is fine whether or not that method returns a value, since the result is ignored today as well.

Failure handling must not change what callers see. Send catches Exception, writes an error event and uses a bare throw, so the same exception object continues upwards. The completion event sits after the try block rather than inside it, so a listener that fails while writing that event is not mistaken for a failed write. The value that matches no case never reaches Send. It still falls to the default branch, whose comment says it throws there, and that exception already explains itself.

What goes into the events needs care. The XML carries business records and the connection string may carry credentials, so neither is written. I record only the character count, read with a null-conditional so that tracing cannot introduce a null reference error of its own. For failures I record the exception type but not its message, because a library message may well quote values from the document. That makes the event less detailed, but the full exception still reaches the caller, who can decide what is safe to keep.

Take a Create whose XML is 1842 characters long and whose call takes 120 ms. Under the present lines CreateEntity runs and nothing is recorded. Under the new lines the same call runs between "Create started, 1842 characters of XML." at verbose level and "Create finished in 120 ms." at information level. If it throws an InvalidOperationException after 120 ms instead, the second event is "Create failed after 120 ms with System.InvalidOperationException." at error level. A Query today just leaves the switch; it will still do so, after the warning "ProcessWrite(Query) does nothing on this connection; eConnect was not called."

ProcessReadMultiple has a timing detail worth knowing. It is an iterator, so its body runs only when somebody starts enumerating. The warning therefore appears on the first step of each enumeration and not when the method is called, and a sequence that is never enumerated leaves no warning. Splitting the method to warn earlier would add machinery for little benefit, so I accept this and leave the sequence empty as it is.

A test can attach a listener to the source, raise its level and check that Query and Lookup each give one warning, that ProcessReadSingle still returns null with one warning, and that enumerating ProcessReadMultiple gives no items and one warning. The failure path needs a call that throws; the test should pin down that the same exception arrives and that the error event contains neither the XML nor the connection string. Exact durations should not be asserted. With the source left unconfigured, no events should appear at all.

@@ -2,10 +2,12 @@
  * Sends records to Dynamics GP through eConnect. ProcessWrite turns a RecordObject into XML using
  * XmlRecordWriter and the given layout. It then passes that XML, with the stored connection
  * string, to the eConnect call chosen by the action. One eConnectMethods instance lives as long as
- * the connection and is released in Dispose.
+ * the connection and is released in Dispose. Writes, and requests that do nothing, are reported
+ * to a TraceSource named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Microsoft.Dynamics.GP.eConnect;
@@ -19,6 +21,11 @@
         /// disposing is true.
         /// </summary>
         readonly eConnectMethods Methods;
+
+        /// <summary>
+        /// Off unless configured. Never pass it the connection string or the XML itself.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource(typeof(DynGpConnection).FullName);
 
         public DynGpConnection(string connectionString)
         {
@@ -51,17 +58,17 @@
             switch (action)
             {
                 case DynGpAction.Create:
-                    Methods.CreateEntity(ConnectionString, xml);
+                    Send(action, xml, () => Methods.CreateEntity(ConnectionString, xml));
                     break;
                 case DynGpAction.Update:
-                    Methods.UpdateEntity(ConnectionString, xml);
+                    Send(action, xml, () => Methods.UpdateEntity(ConnectionString, xml));
                     break;
                 case DynGpAction.Delete:
-                    Methods.DeleteEntity(ConnectionString, xml);
+                    Send(action, xml, () => Methods.DeleteEntity(ConnectionString, xml));
                     break;
                 case DynGpAction.Query:
-                    break;
                 case DynGpAction.Lookup:
+                    TraceIgnored(nameof(ProcessWrite) + "(" + action + ")");
                     break;
                 // Any value not matched above, such as an integer cast to DynGpAction, throws
                 // here.
@@ -72,12 +79,49 @@
 
         public RecordObject ProcessReadSingle(RecordObject input, XmlLayout layout)
         {
+            TraceIgnored(nameof(ProcessReadSingle));
             return null;
         }
 
         public IEnumerable<RecordObject> ProcessReadMultiple(RecordObject input, XmlLayout layout)
         {
+            // Runs when the result is enumerated, not when the method is called.
+            TraceIgnored(nameof(ProcessReadMultiple));
             yield break;
+        }
+
+        /// <summary>
+        /// Runs one eConnect call and traces its start, duration and outcome. Exceptions reach the
+        /// caller unchanged.
+        /// </summary>
+        static void Send(DynGpAction action, string xml, Action call)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} started, {1} characters of XML.", action, xml?.Length);
+
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since the message may quote values from the record.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms with {2}.",
+                    action, timer.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "{0} finished in {1} ms.", action, timer.ElapsedMilliseconds);
+        }
+
+        static void TraceIgnored(string operation)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "{0} does nothing on this connection; eConnect was not called.", operation);
         }
 
         string GetXml(RecordObject obj, XmlLayout layout)
